The customer sales print layout always hands over the cost, gross profit and gross margin columns the same way, so a printout meant for a customer can expose our margins. Let callers ask for those three columns to be marked hidden, with today's layout staying the default.

Get builds its 17 column definitions and returns them straight away, and the class holds no fields, so nothing a caller sets can influence the layout. A caller who wants a printout without cost figures has to walk the returned list and know which field names give the margin away. That knowledge belongs with the layout, because this is where those names are chosen.

I want the choice to sit on the class as a boolean property, HideCost, that is false unless set. Get is reached through IPrintSettings, so whoever creates the object can set the option and still pass it on as the interface, whose signature stays as it is. A parameter on Get would not reach callers holding only the interface. A constructor argument could break any place that creates the class without arguments, and such places probably exist. Removing the columns from the list is another route, but the DTO already has a hidden flag and the method leaves filtering of hidden entries to its caller, so marking them fits the existing division of work.

All three columns have to go together. Hiding only cost_amt would leave avg_amt, the gross profit, and profit_per, the margin, from which the cost can be worked back. With the option untouched, Get returns the same 17 definitions as now. With HideCost set to true it still returns 17 in the same order, but cost_amt, avg_amt and profit_per carry hidden true. Because the list is new on each call, setting the option back to false gives the plain layout again on the next call.

The comments saying that no state is kept and that the class has no fields stop being accurate, so they need rewording. A test should pin the count and order in both modes, and that exactly those three fields change their flag. It still has to be checked that the printing side honours hidden, since the list is not filtered here.

@@ -4,8 +4,8 @@
  * measures. Get builds a list of PrintGridColumnDTO entries, one per grid column, and returns it
  * through the IPrintSettings contract. Each entry pairs a data field name with a Chinese header
  * title, a width, a horizontal alignment for cells and for the header, a formatter key and a sum
- * flag. Nothing is read from outside and no state is kept, so the result depends only on the
- * literals written here.
+ * flag. Nothing is read from outside and the only state is the HideCost option, so the result
+ * depends only on that option and the literals written here.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -14,11 +14,17 @@
 {
     /// <summary>
     /// Implements IPrintSettings, so any caller holding that interface can obtain this report's
-    /// columns without knowing the concrete class; the class has no fields and no constructor
-    /// logic.
+    /// columns without knowing the concrete class; the class has one option, HideCost, and no
+    /// constructor logic.
     /// </summary>
     public class RptCustSaleQueryCusCls : IPrintSettings
     {
+        /// <summary>
+        /// When true, Get marks the cost, gross profit and gross margin columns as hidden, for
+        /// printouts that are handed to the customer. The default is false.
+        /// </summary>
+        public bool HideCost { get; set; }
+
         /// <summary>
         /// Returns 17 column definitions in the order they are written in the initializer: four
         /// text columns (customer code, customer name, category code, category name), then thirteen
@@ -261,7 +267,17 @@
 
 
         };
-            // The list is handed back as built, with no sorting by orderIndex and no filtering of
+            // Gross profit (avg_amt) and margin (profit_per) would reveal the cost, so they are
+            // hidden together with it.
+            if (HideCost)
+            {
+                foreach (PrintGridColumnDTO pgc in PgcList)
+                {
+                    if (pgc.field == "cost_amt" || pgc.field == "avg_amt" || pgc.field == "profit_per")
+                        pgc.hidden = true;
+                }
+            }
+            // The list is handed back in written order, with no sorting by orderIndex and no filtering of
             // hidden entries, so any such step is left to the caller.
             return PgcList;
         }
